Once a player has been chosen, the input component stays locked to that pad for the rest of the session. Only a full re-initialisation clears it. Game code has no way to return to "press Start" so that a different pad, or the keyboard, can take over, for example after a controller change on the title screen. Callers need a supported way to drop the current choice and select again.

Today `m_gpadPlayerIndexSelected` is set by `SelectPlayer` and cleared only in `Initialize`. That same method also resets the twenty slots to UP, timer -1 and analog 0, and clears the four Start and Back flags. `Initialize` is the framework's one-time hook, so in practice the selection is permanent. Take a session where Start on pad 2 made `SelectPlayer` choose PlayerIndex.Three. From then on `SelectPlayer` keeps returning true, and every `Update` reads only that pad plus the keyboard. Nothing lets another pad claim control.

The obvious shortcut is to expose a setter that only clears `m_gpadPlayerIndexSelected`. That is not enough. The Start and Back flags are written only in the selection phase, so they still hold whatever the last selection-phase Update saw, and that includes the Start press that picked the player. A caller that cleared only the bool and then called `SelectPlayer` before the next `Update` would reselect the old pad straight away, and `PressBack` could report a stale Back. The slots have a similar problem. They are frozen during the selection phase, so a button that was DOWN with timer 5 at the moment of the reset would stay DOWN with timer 5 while nobody is selected. So I give the reset exactly the work `Initialize` already does, and have `Initialize` call it instead of keeping a second copy of the loops. `Initialize` still ends with `base.Initialize()`, and the starting values do not change.

`m_gpadPlayerIndex` is deliberately left alone. The selection branch of `Update` reads its own pads, so the old index does no harm there. The save code reads `m_gpadPlayerIndex`, and it should keep seeing the last real player until someone else is chosen. `m_gpadConnected` is written only in the selected phase, so it also keeps its last value during the new selection. I state both points in the method's summary, and I update the field comment that says the selection is cleared only by `Initialize`, because that stops being true.

Consider the edge cases around reselection. If Start is still held when the reset happens, the next selection-phase `Update` sets that pad's flag again, and `SelectPlayer` will pick it once more. That matches a fresh boot and is the caller's business. A face button held straight through a reset and reselection shows up as PRESSED with timer 0 on the first selected `Update`, the same as a first press after start-up. Callers already test `& GAMEPAD_STATE.PRESSED`, and that treatment is consistent with how start-up behaves.

A test can use `Ark_GpadInit(null)` the way the save tests do, then:

- fill the arrays by hand: a slot DOWN with timer 5 and analog 0.8, `m_gpadBoutonStart[2]` true, selection made through `SelectPlayer`;
- call the reset;
- check that `SelectPlayer` and `PressBack` both return false without any `Update`;
- check that every slot reads UP, -1 and 0;
- check that `m_gpadPlayerIndex` is still PlayerIndex.Three.

@@ -47,8 +47,8 @@
         /// </summary>
         public bool m_gpadConnected;
         /// <summary>
-        /// Set by SelectPlayer and cleared only by Initialize. It switches Update from scanning all
-        /// pads to reading only m_gpadPlayerIndex.
+        /// Set by SelectPlayer and cleared by Initialize or ResetPlayerSelection. It switches
+        /// Update from scanning all pads to reading only m_gpadPlayerIndex.
         /// </summary>
         bool m_gpadPlayerIndexSelected;
         /// <summary>
@@ -93,6 +93,20 @@
 
         public override void Initialize()
         {
+            ResetPlayerSelection();
+
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Drops the chosen player so Update goes back to scanning all four pads and the next
+        /// SelectPlayer can pick any pad or the keyboard. Every slot is released and the Start and
+        /// Back flags are cleared, so SelectPlayer and PressBack ignore input seen before the
+        /// reset. m_gpadPlayerIndex and m_gpadConnected keep their last values until a new
+        /// player is selected.
+        /// </summary>
+        public void ResetPlayerSelection()
+        {
             // Each slot starts released, with timer -1 and analog 0, the same values Update writes
             // on release. A first press is therefore seen as PRESSED with timer 0.
             for (short i = 0; i < 20; i++)
@@ -109,8 +123,6 @@
                 m_gpadBoutonStart[i]=false;
                 m_gpadBoutonBack[i] = false;
             }
-
-            base.Initialize();
         }
 
         #endregion
